The hazard schedule is tied to the frame rate. The phase counter advances by a fixed 0.1 each frame, so a player on a fast machine gets the hard phases sooner, and one on a slow machine waits longer. The phases are also hard-wired as an if/else chain, so a designer cannot retune or reorder them without editing code.

I want two things:
- Phases should last the same real time at any frame rate, and keep today's timing at 60 fps.
- The schedule should be editable data on the component, with the current schedule as the default whenever none is set.

Today `Update` adds a constant 0.1 to `totalTime` on every frame while `windowOpen` is false. It then walks an if/else chain of ranges: 10–80, 85–180, 185–260, 265–380, 385–520, and above 523. Each range picks one of `Spawn`, `SpawnPlanes` or `SpawnHorizontal` with a hard-coded interval. The comment above `totalTime` states it plainly: the counter grows per frame, not per second. So the whole difficulty curve is measured in frames.

That is the root cause. The spawn intervals inside the three methods already use seconds, because `timeElapsed` accumulates `Time.deltaTime`. Only the phase clock is frame-based.

The effect is easy to work out. At 60 fps, 0.1 per frame reaches 10 after 100 frames, about 1.67 s, and reaches 523 after 5230 frames, about 87 s. At 30 fps the same thresholds take 3.33 s and about 174 s. At 144 fps they take about 0.69 s and about 36 s.

So a player on a fast display meets the open-ended final phase in well under half the time. The `Spawn (0.18f)` call there is the densest phase. Meanwhile each individual spawn interval stays the same in seconds, so the mix of "how hard" and "how long" drifts apart.

A second weakness is the shape of `Update`. Five bounded ranges and one open-ended range are spelled out as conditions with magic numbers. Retuning means editing code, and a designer cannot try a different order or interval from the inspector.

My fix for the clock is to keep the existing units and change only how fast they accumulate. `totalTime` will grow by `Time.deltaTime * phaseUnitsPerSecond`, and the new public field defaults to 6. At 60 fps, `Time.deltaTime` is about 1/60, so each frame adds about 0.1, exactly today's step. The tuned boundaries (10, 80, 85 and so on) therefore keep their meaning on the reference machine. On any other frame rate, 523 units now always arrive after 523 / 6 ≈ 87.2 s.

I prefer this over rewriting every boundary in seconds. Dividing by six gives awkward values such as 13.33 and 86.67, which would hide the original tuning. A designer can also slow or speed the whole curve with one number.

For the schedule I add a small serializable nested class, `SpawnPhase`. It holds a start, an end, an `openEnded` flag, a `SpawnPattern` enum value choosing among the three existing methods, and the interval. The component gains a public `phases` array.

`Update` loops over the array and runs the first phase whose range contains `totalTime`, then stops. This mirrors the if/else chain, where the first matching branch wins. The range test in `Contains` keeps the exact comparison style of today: strictly above the start, and at or below the end. The open-ended flag reproduces the final `totalTime > 523` branch, whose end is ignored.

The gaps stay as they are. At 80–85, 180–185, 260–265, 380–385 and 520–523 no phase contains the counter, so no spawn method runs. `timeElapsed` also stays unchanged there, since it only grows inside those methods. Dispatch from a phase to a method goes through a small `RunPhase` switch. `Single` is the default case, so an unexpected value falls back to `Spawn`, like the first and last branches today.

The default schedule matters for backward compatibility. Scene setup code builds a spawner, assigns the prefabs and bounds, and calls `StartGame` without ever touching a schedule. It must keep spawning exactly as before. `DefaultPhases` returns the six phases with the same bounds and intervals the if-chain uses today, including the 0.2f versus 0.20f literals. `EnsurePhases` fills `phases` from it whenever the array is null or empty.

Unity most likely serializes a fresh public array field as empty rather than null on a component created in the editor, so treating empty as "use defaults" is the right test. I call `EnsurePhases` in `Start` so the defaults show up in the inspector. I also call it in `Update` before the loop, because a harness that drives `Update` without `Start` should still get the defaults. `SpawnPhase` also needs a parameterless constructor so the serializer can create entries.

Where I declare `[System.Serializable]` matters. I spell it out in full instead of importing `System`. A `using System;` would make the unqualified `Random.Range` calls throughout the class ambiguous between `System.Random` and `UnityEngine.Random`.

The three spawn methods each repeat the same two steps: advance `timeElapsed` by `Time.deltaTime`, then compare `timeElapsed - prevTime` against the interval. I move that into one helper, `SpawnDue`, which does exactly that and returns the comparison. The shared timer described in the header therefore lives in one place.

In each method, `prevTime = timeElapsed` and the `isSpawnObstacle` toggle stay inside the fired branch. `Spawn` and `SpawnPlanes` still draw `spawnIndex` before checking the timer, so the random stream is consumed as before.

One side effect is deliberate and worth stating: `Time.deltaTime` is zero while `Time.timeScale` is zero. Today the phase counter keeps climbing through such a pause even though `timeElapsed` freezes, so the game can resume in a later phase. With the new clock both freeze together.

Nothing in `StartGame` changes. It still clears `windowOpen`, enables the animator and plays "StartAnimation". The existing assertions keep holding: the animator is disabled before the game starts, `windowOpen` is false afterwards, and `Spawn` positions fall within the x, y and z bounds.

I also have to fix the comments this makes false. The file header describes Update as advancing "a per-frame counter". The doc on `totalTime` says it grows "by 0.1 per frame". The comment inside `Update` speaks of "frame units". All three are rewritten to describe scaled real time and the phase table. The `SpawnPlanes` remark about 13 frames at 60 fps is about the spawn interval, not the phase clock, so it stays true.

Tests should pin down several things:
- With `phaseUnitsPerSecond` at 6, one simulated second of frames moves `totalTime` by 6, whether it is delivered as sixty steps of 1/60 or thirty steps of 1/30.
- An empty or null `phases` array is replaced with six entries matching the old bounds.
- A value of exactly 80 is still inside the first phase, and a value just above it runs nothing.
- A custom two-phase array is honoured, with the first match winning when ranges overlap.
- The final phase stays active for any large `totalTime`.

@@ -1,8 +1,10 @@
 /*
- * Spawns hazards in timed phases once StartGame clears windowOpen: Update advances a per-frame
- * counter and, by its range, calls Spawn, SpawnPlanes or SpawnHorizontal. All three share one
- * timer, timeElapsed and prevTime. They place objects by moving this object's own transform or by
- * filling the lane fields pos1 to pos6. Start shows the saved high score and keeps the pause
+ * Spawns hazards in timed phases once StartGame clears windowOpen: Update advances totalTime by
+ * Time.deltaTime scaled by phaseUnitsPerSecond and runs the first entry of phases whose range
+ * contains it, calling Spawn, SpawnPlanes or SpawnHorizontal. When phases is left empty the
+ * built-in schedule is filled in. All three spawn methods share one timer, timeElapsed and
+ * prevTime, checked through SpawnDue. They place objects by moving this object's own transform or
+ * by filling the lane fields pos1 to pos6. Start shows the saved high score and keeps the pause
  * panel's animator off until StartGame runs it.
  */
 using UnityEngine;
@@ -11,6 +13,48 @@
 
 public class spawnDanger : MonoBehaviour
 {
+	public enum SpawnPattern
+	{
+		Single,
+		Planes,
+		Horizontal
+	}
+
+	/// <summary>
+	/// One entry of the schedule. A phase is active while totalTime is above startUnits and at or
+	/// below endUnits, or whenever it is above startUnits if openEnded is set.
+	/// </summary>
+	[System.Serializable]
+	public class SpawnPhase
+	{
+		public float startUnits;
+		public float endUnits;
+		public bool openEnded;
+		public SpawnPattern pattern;
+		public float interval;
+
+		public SpawnPhase()
+		{
+		}
+
+		public SpawnPhase(float _startUnits, float _endUnits, bool _openEnded, SpawnPattern _pattern, float _interval)
+		{
+			startUnits = _startUnits;
+			endUnits = _endUnits;
+			openEnded = _openEnded;
+			pattern = _pattern;
+			interval = _interval;
+		}
+
+		public bool Contains(float units)
+		{
+			if (units <= startUnits) {
+				return false;
+			}
+			return openEnded || units <= endUnits;
+		}
+	}
+
 	public GameObject spawnPrefab;
 	public GameObject spawnPrefab2;
 	public GameObject spawnPrefab3;
@@ -28,9 +72,20 @@
 	public float yMax;
 	public float zMin;
 	public float zMax;
+
 	/// <summary>
-	/// totalTime grows by 0.1 per frame, not per second; timeElapsed adds Time.deltaTime only while
-	/// a spawn method runs; prevTime is timeElapsed at the last spawn.
+	/// Schedule units that totalTime gains per second of Time.deltaTime. The default of 6 equals a
+	/// step of 0.1 per frame at 60 fps, so the phase bounds keep their meaning at that rate.
+	/// </summary>
+	public float phaseUnitsPerSecond = 6f;
+	/// Phases in priority order; the first one containing totalTime runs. Left empty, the
+	/// built-in schedule is filled in.
+	public SpawnPhase[] phases;
+
+	/// <summary>
+	/// totalTime grows by phaseUnitsPerSecond per second of Time.deltaTime while the game runs;
+	/// timeElapsed adds Time.deltaTime only while a spawn method runs; prevTime is timeElapsed at
+	/// the last spawn.
 	/// </summary>
 	private float totalTime;
 	private float timeElapsed;
@@ -57,6 +112,7 @@
 	void Start () {
 		anim = pauseMenuPanel.GetComponent<Animator> ();
 		anim.enabled = false;
+		EnsurePhases ();
 
 
 		int score = PlayerPrefs.GetInt ("highscore", 0);
@@ -66,27 +122,63 @@
 		texts [4].text = "BEST SCORE: " + score;	
 	}
 	
+	SpawnPhase[] DefaultPhases()
+	{
+		return new SpawnPhase[] {
+			new SpawnPhase (10, 80, false, SpawnPattern.Single, 0.20f),		//EXTREME
+			new SpawnPhase (85, 180, false, SpawnPattern.Planes, 0.2f),	//EXTREME
+			new SpawnPhase (185, 260, false, SpawnPattern.Horizontal, 1.25f),	//   NON EXTREME
+			new SpawnPhase (265, 380, false, SpawnPattern.Single, 0.20f),	//EXTREME
+			new SpawnPhase (385, 520, false, SpawnPattern.Planes, 0.20f),	//EXTREME
+			new SpawnPhase (523, 0, true, SpawnPattern.Single, 0.18f)	//EXTREME
+		};
+	}
+
+	void EnsurePhases()
+	{
+		if (phases == null || phases.Length == 0) {
+			phases = DefaultPhases ();
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
-		// The ranges are in frame units: at 60 fps the first phase begins after about 100 frames.
-		// Gaps such as 80 to 85 spawn nothing and leave timeElapsed unchanged.
+		// totalTime is in schedule units scaled from real time, so each phase lasts as long at any
+		// frame rate: with the default rate the first phase begins after about 1.67 s. Gaps such
+		// as 80 to 85 in the built-in schedule spawn nothing and leave timeElapsed unchanged.
 		if (!windowOpen) {
-			totalTime = totalTime + 0.1f;
-			if (totalTime > 10 && totalTime <= 80) {
-					Spawn (0.20f);		//EXTREME
-			} else if (totalTime > 85 && totalTime <= 180) {
-					SpawnPlanes (0.2f);	//EXTREME
-			} else if (totalTime > 185 && totalTime <= 260) {
-					SpawnHorizontal (1.25f);		//   NON EXTREME
-			} else if (totalTime > 265 && totalTime <= 380) {
-					Spawn (0.20f);	//EXTREME
-			} else if (totalTime > 385 && totalTime <= 520) {
-					SpawnPlanes (0.20f);	  //EXTREME
-			} 
-			else if (totalTime > 523) {
-				Spawn (0.18f);	//EXTREME
-			}
-		}
+			EnsurePhases ();
+			totalTime = totalTime + Time.deltaTime * phaseUnitsPerSecond;
+			for (int p = 0; p < phases.Length; p++) {
+				if (phases [p].Contains (totalTime)) {
+					RunPhase (phases [p]);
+					break;
+				}
+			}
+		}
+	}
+
+	void RunPhase(SpawnPhase phase)
+	{
+		switch (phase.pattern) {
+		case SpawnPattern.Planes:
+			SpawnPlanes (phase.interval);
+			break;
+		case SpawnPattern.Horizontal:
+			SpawnHorizontal (phase.interval);
+			break;
+		default:
+			Spawn (phase.interval);
+			break;
+		}
+	}
+
+	/// Advances the shared timer by this frame and reports whether more than _spawnSeconds have
+	/// passed since the last spawn.
+	bool SpawnDue(float _spawnSeconds)
+	{
+		timeElapsed += Time.deltaTime;
+		return timeElapsed - prevTime > _spawnSeconds;
 	}
 
 	void RandomLanePositions(float _xMin, float _xMax, float _yMin, float _yMax, float _zMin, float _zMax)
@@ -128,10 +220,9 @@
 		// The int Random.Range excludes 5, giving 1 to 4: 1 and 2 pick Plane1, 3 picks Plane2 and
 		// 4 spawns nothing on that tick.
 		int spawnIndex = Random.Range (1, 5);
-			timeElapsed += Time.deltaTime;
 			// Fires at most once per frame, so a 0.2 s interval at 60 fps spawns about every 13
 			// frames.
-			if (timeElapsed - prevTime > _spawnSeconds)
+			if (SpawnDue (_spawnSeconds))
 			{
 					// Planes keep y at 0 and z at 600 and vary only in x.
 					RandomPosition(xMin, xMax, 0, 0, 600, 600);
@@ -154,8 +245,7 @@
 	}
 	void SpawnHorizontal(float _spawnSeconds)
 	{ 
-			timeElapsed += Time.deltaTime;
-			if (timeElapsed - prevTime > _spawnSeconds)
+			if (SpawnDue (_spawnSeconds))
 			{
 					RandomLanePositions(xMin, xMax, yMin, yMax, zMin, zMax);
 
@@ -186,8 +276,7 @@
 	{
 		// As in SpawnPlanes, a draw of 4 spawns nothing, so each prefab has a one-in-four chance.
 		int spawnIndex = Random.Range (1, 5);
-			timeElapsed += Time.deltaTime;
-			if (timeElapsed - prevTime > _spawnSeconds)
+			if (SpawnDue (_spawnSeconds))
 			{
 					RandomPosition(xMin, xMax, yMin, yMax, zMin, zMax);
 					if(spawnIndex == 1)
